A freshly created enemy info view hands back null for every card collection its caller has not filled in yet. AI code that counts or loops over such a zone then fails, although "no cards known" is a perfectly ordinary state. Unassigned card collections should read as empty. Assigned values must come back exactly as now, and the single class card may stay null until set.

The constructor of BattleEnemyInfoAIEstimator has an empty body, so every card-zone collection on a new object starts at the reference default, null. The header comment even says so: any collection never assigned stays null. That makes the view safe only for a caller that remembers every zone. The class offers its data through IBattlePlayerReadOnlyInfo, so the code that reads a zone is probably not the code that filled it, and has no good way to tell which ones were skipped.

Take a caller that creates the object, assigns three cards to SkillInfoHandCards and nothing else. Today SkillInfoHandCards yields the three cards, but SkillInfoCemeterys is null: a foreach over it throws a NullReferenceException, and a LINQ Count() throws an ArgumentNullException. With the new constructor the hand still yields its three cards, while the cemetery is a zero-length sequence, so the loop body never runs and Count() gives 0. For an estimator, that is the sensible reading of a zone nobody has described.

I set the starting values in the constructor because it already exists with nothing in it and runs before any setter, including those in an object initializer. Property initializers would do the same job, but they need a newer language version than I can be sure the project compiles with, and they would spread one decision over fifteen declarations. Replacing null inside the getters would need a backing field for each property and would also alter what a caller gets back after deliberately assigning null. I would rather leave that alone: the comment promises that reads return whatever was last assigned, and that promise still holds, null included. All fifteen properties can share one zero-length array, since an array of length zero has no element anyone could overwrite and its length cannot change.

SkillInfoClass is different, because it is one card and not a collection. There is no empty value for it, and inventing a placeholder card would mislead the AI, so it keeps its null start. The header comment becomes false as it stands, so it has to state both rules: collections start empty, the class card starts null. The one visible difference for other code is that a null test on an untouched collection no longer succeeds. If some consumer uses such a test to mean "unknown", it would now take the other branch; that still has to be checked among the readers of the interface.

A test should construct the object and assert that each of the fifteen collections is non-null and has no items, going through them by name so that a forgotten zone shows up. It should also assert that SkillInfoClass is null, that assigning a list to one collection returns that same list and leaves the others empty, and that explicitly assigning null still reads back as null. The last case fixes the boundary between "never assigned" and "assigned null", which is the part someone could most easily change by accident.

@@ -1,8 +1,8 @@
 /*
  * Holds an opponent's battle state as a read-only player view for AI code. Callers assign turn, PP
  * and card-zone collections through the setters, and SetClassAndInPlayCards fills the two board
- * collections from card objects. Reads then return whatever was last assigned, and any collection
- * never assigned stays null.
+ * collections from card objects. Reads then return whatever was last assigned. A collection never
+ * assigned reads as empty, while SkillInfoClass stays null until a caller sets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +10,30 @@
 
 public class BattleEnemyInfoAIEstimator : IBattlePlayerReadOnlyInfo
 {
+    /// <summary>
+    /// Starts every card collection as empty, so a zone the caller never fills in can still be
+    /// counted or looped over.
+    /// </summary>
     public BattleEnemyInfoAIEstimator()
     {
+        // One zero-length array is enough for all of them, as it has no element to overwrite.
+        IEnumerable<IReadOnlyBattleCardInfo> noCards = new IReadOnlyBattleCardInfo[0];
+
+        SkillInfoDeckCards = noCards;
+        SkillInfoHandCards = noCards;
+        SkillInfoClassAndInPlayCards = noCards;
+        SkillInfoCemeterys = noCards;
+        SkillInfoBanishCards = noCards;
+        SkillInfoNecromanceZoneCards = noCards;
+        SkillInfoReturnCards = noCards;
+        SkillInfoSkillDestroyedCards = noCards;
+        SkillInfoLastTargets = noCards;
+        SkillInfoInHandCards = noCards;
+        SkillInfoDiscards = noCards;
+        SkillInfoHealingCards = noCards;
+        SkillInfoSkillSummonedCards = noCards;
+        SkillInfoEvolutionCards = noCards;
+        SkillInfoInPlayCards = noCards;
     }
 
     /// <summary>
